The VIP card type holds every rule for how a card behaves at the till, but none of that logic lives with it. Each screen has to read the raw "1"/"0" codes, the validity dates, the discounts, the point rate and the point-payment limits itself. One trap is easy to fall into: an unset VIP-day discount or limit reads as 0, not "no discount" or "no limit". The card type should answer four questions itself: is it valid on a given day, what discount applies, how many points a sale earns, and how much of a sale may be paid with points.

Today the class is a plain carrier. Every property is a pass-through, and the codes that drive the business rules are free strings: sell_way, acc_flag, saving_flag and acc_pay. The meaning of each code is written only in the doc comments on the properties and fields. Any code that wants to know whether a card earns points, whether it may pay with points, or whether the type is in force today has to repeat the comparison and the reading of those comments. The card-type reader in the Yun BLL already trims acc_flag before storing it. That suggests padded char columns are a real possibility, so a naive equality test elsewhere could quietly fail.

The numeric side has a sharper problem, and the field comments already admit it. _discount starts at 1M, the no-discount value. _vipdate_discount has no initializer and starts at 0. The DAL fills discount with SISString.TryDec, which very probably also yields 0 for an empty column. A caller that takes vipdate_discount at face value on a VIP day would price goods at zero. The limits behave the same way: min_jf_amt, max_jf_amt, daymax_jf_amt and acc_pay_dec all start at 0, and the comment on them says nothing checks min against max. Read literally, a max of 0 blocks all point payment even when acc_pay is "1".

I want the card type to own these rules, because they are what the type is for. I will add methods that apply the type to a sale, and keep every existing field, property, initializer and default exactly as it is. The DAL and the card form keep assigning properties as they do now, and they get the same values back.

I use methods, not get-only properties. BaseEntity probably maps entities to and from rows by reflecting over public properties, and a read-only EarnsPoints property could end up in a column list or a serializer. Methods are invisible to that kind of mapping, and they can take arguments such as the day or the amount already paid today.

For the codes I add a small set of private constants: FlagOn is "1", SellWayRetail is "1" and SellWayWholesale is "0". One private helper, IsCode, returns false for null and otherwise compares the trimmed code. On top of that sit IsRetailSale, IsWholesaleSale, EarnsPoints, AccruesSaving and AllowsPointPay. A sell_way that is neither "1" nor "0" answers false to both sale-way questions. That matches the existing note that the codes are not enforced, and it avoids pretending an unknown value is one or the other. The constants stay private so no public surface grows beyond the methods.

IsValidOn(day) compares date parts only. start_date and end_date may carry a time, and the card form sets end_date from a date picker and oper_date from DateTime.Today. A type that ends on a given day should still be valid for all of that day. A null bound does not restrict its side, as the existing comment on those fields says. With start 2024-01-01, end 2024-06-30 and a check at 2024-06-30 18:00, the result is true. A check at 2024-07-01 returns false.

GetDiscount(isVipDay) is where the 0 trap is handled. On a VIP day it uses vipdate_discount only when it is above 0, and otherwise falls back to discount. Any resulting rate at or below 0 is read as 1, no discount. Take a type with discount 0.9 whose vipdate_discount was never set. Today anyone reading vipdate_discount on a VIP day gets 0. GetDiscount(true) returns 0.9, and GetDiscount(false) also returns 0.9. If vipdate_discount is 0.8, GetDiscount(true) gives 0.8. The property comments mention rounding up (向上取整), but that applies to the price, not to the rate, so I leave it to whoever computes the price.

CalcEarnedPoints(saleAmt) returns 0 in any of these cases: the type does not earn points, the amount is not positive, acc_rate is not positive, or the amount is below update_acc. The doc comment on update_acc names it as the amount a sale must reach before points accrue. Otherwise the result is saleAmt times acc_rate. I state in the method comment that acc_rate is applied as a multiplier, so nobody has to guess. With acc_rate 1 and update_acc 10, a sale of 8 earns 0 and a sale of 25 earns 25. With update_acc at its default 0, every positive sale earns points.

CalcMaxPointPay(saleAmt, paidToday) is the largest part of the change. It returns 0 unless acc_pay is "1" and the amount is positive. It then starts from the whole sale and applies three caps, each only when its setting is above 0, so an unset limit means unlimited rather than forbidden. The caps are the ratio acc_pay_dec times the sale, the single-payment max_jf_amt, and whatever is left of daymax_jf_amt after paidToday, floored at 0. A negative paidToday is treated as 0. If the capped amount is not positive or falls below min_jf_amt, the result is 0, because the till cannot take a point payment under the minimum. If acc_pay_dec is stored larger than 1, the starting cap is still the sale amount, so the result never exceeds the sale.

Here is a worked case. Take acc_pay "1", acc_pay_dec 0.5, max_jf_amt 30, daymax_jf_amt 50, min_jf_amt 5, a sale of 100 and 40 already paid today. The cap goes from 100 to 50, then to 30, then to the 10 left for the day, and 10 is at least 5, so the result is 10. With 47 already paid today, the day leaves 3, which is below 5, so the result is 0. A misconfigured type where min exceeds max always yields 0. Nothing here validates that, but it fails safe, and I mention it in the field comment.

I deliberately leave limit_qty and jf_pay_limit out of the calculation. They carry the same property comment (积分付款限量) and nothing ties one to the other, so I cannot tell which one a till honours or what unit limit_qty counts. Folding either into the cap would be a guess. I say so in the comment on those fields. I also leave update_amt and update_residualacc alone, since the rules here concern sales rather than top-ups.

The field comments have to stay true. The comments on sell_way, discount, vipdate_discount, acc_flag, saving_flag, acc_pay, the min and max limits, the update thresholds and the date window each gain a sentence naming the method that reads the field and how it treats 0 or null. The file header gains a sentence describing the rule methods. The Clone comment stays correct, since the constants are not instance fields.

Tests should pin the 0-as-unset readings first. They should cover a default-constructed type's GetDiscount on and off a VIP day, and CalcMaxPointPay with only acc_pay switched on, which should return the full sale. Other cases worth fixing down are padded codes such as " 1", null sell_way, the min-above-cap case returning 0, paidToday above daymax, and IsValidOn at both boundaries with times attached.

@@ -5,7 +5,9 @@
  * window, the operator stamp and spare fields. Several fields start with initializers, so a
  * freshly built type already means no discount, points earned, no stored value and no point
  * payment, per the codes on those properties. Properties are unchecked pass-throughs, and Clone
- * makes a shallow copy that shares nothing mutable.
+ * makes a shallow copy that shares nothing mutable. Rule methods apply the type to a sale: its
+ * validity on a day, the discount rate, the points earned and the most that may be paid with
+ * points. They read a 0 in an unset rate or limit as not configured rather than as a real value.
  */
 using System;
 
@@ -17,47 +19,74 @@
     [Serializable]
     public class t_zt_vip_type : BaseEntity, ICloneable
     {
+        #region 规则代码
+        /// <summary>
+        /// Value that switches a yes/no code on (acc_flag, saving_flag, acc_pay).
+        /// </summary>
+        private const string FlagOn = "1";
+        /// <summary>
+        /// sell_way code for retail sale.
+        /// </summary>
+        private const string SellWayRetail = "1";
+        /// <summary>
+        /// sell_way code for wholesale sale.
+        /// </summary>
+        private const string SellWayWholesale = "0";
+        #endregion
+
         #region Model
         private string _type_no;
         private string _type_name;
         /// <summary>
         /// sell_way is a free string; the two codes on the property are not enforced.
+        /// IsRetailSale and IsWholesaleSale read it with surrounding blanks ignored, and a value
+        /// matching neither code is treated as neither.
         /// </summary>
         private string _sell_way;
         /// <summary>
         /// Starts at 1M, which the property comment defines as no discount, so a new type is
-        /// undiscounted until set.
+        /// undiscounted until set. GetDiscount reads a value at or below 0 as 1.
         /// </summary>
         private decimal _discount = 1M;
         /// <summary>
         /// This field has no initializer and starts at 0, unlike discount, so a type built without
-        /// setting it does not carry the no-discount value 1.
+        /// setting it does not carry the no-discount value 1. GetDiscount therefore uses it on a
+        /// VIP day only when it is above 0 and otherwise falls back to discount.
         /// </summary>
         private decimal _vipdate_discount;
         /// <summary>
         /// "1" means points are earned, so a new type earns points until this is set to "0".
+        /// EarnsPoints and CalcEarnedPoints compare it with surrounding blanks ignored.
         /// </summary>
         private string _acc_flag = "1";
         /// <summary>
-        /// "0" means no stored value accrues until this is set to "1".
+        /// "0" means no stored value accrues until this is set to "1". AccruesSaving reads it.
         /// </summary>
         private string _saving_flag = "0";
         private decimal _acc_rate;
         /// <summary>
-        /// "0" disallows paying with points until this is set to "1".
+        /// "0" disallows paying with points until this is set to "1". AllowsPointPay reads it, and
+        /// CalcMaxPointPay returns 0 while it is off.
         /// </summary>
         private string _acc_pay = "0";
         private decimal _acc_pay_amt;
+        /// <summary>
+        /// Ratio of a sale that may be paid with points; CalcMaxPointPay applies it only when above
+        /// 0 and never lets the result exceed the sale.
+        /// </summary>
         private decimal _acc_pay_dec;
         /// <summary>
         /// limit_qty (int) and jf_pay_limit (decimal) carry the same property comment but are
-        /// separate fields, and neither is derived from the other.
+        /// separate fields, and neither is derived from the other. Because their meanings overlap,
+        /// CalcMaxPointPay does not apply either of them.
         /// </summary>
         private int _limit_qty;
         private decimal _jf_pay_limit;
         /// <summary>
         /// min_jf_amt, max_jf_amt and daymax_jf_amt are independent decimals that all start at 0;
-        /// nothing here checks that the minimum stays at or below the maximum.
+        /// nothing here checks that the minimum stays at or below the maximum. CalcMaxPointPay
+        /// applies max_jf_amt and daymax_jf_amt only when above 0, and returns 0 when the capped
+        /// amount falls below min_jf_amt, so a minimum above the maximum blocks point payment.
         /// </summary>
         private decimal _min_jf_amt;
         private decimal _max_jf_amt;
@@ -73,13 +102,15 @@
         private string _other3;
         /// <summary>
         /// update_acc, update_amt and update_residualacc are threshold amounts that are 0 by
-        /// default.
+        /// default. CalcEarnedPoints gives no points for a sale below update_acc; the other two are
+        /// not used by the rule methods.
         /// </summary>
         private decimal _update_acc;
         private decimal _update_amt;
         private decimal _update_residualacc;
         /// <summary>
-        /// start_date and end_date are nullable; null means that bound is unset.
+        /// start_date and end_date are nullable; null means that bound is unset. IsValidOn compares
+        /// date parts only and lets an unset bound leave its side open.
         /// </summary>
         private DateTime? _start_date;
         private DateTime? _end_date;
@@ -301,6 +332,146 @@
 			get{return _end_date;}
 		}
 		#endregion Model
+
+        #region 卡种规则
+
+        /// <summary>
+        /// True when code, with surrounding blanks ignored, equals expected. Codes read from char
+        /// columns may come back padded.
+        /// </summary>
+        private static bool IsCode(string code, string expected)
+        {
+            return code != null && code.Trim() == expected;
+        }
+
+        /// <summary>
+        /// True when sell_way is the retail code.
+        /// </summary>
+        public bool IsRetailSale()
+        {
+            return IsCode(_sell_way, SellWayRetail);
+        }
+
+        /// <summary>
+        /// True when sell_way is the wholesale code.
+        /// </summary>
+        public bool IsWholesaleSale()
+        {
+            return IsCode(_sell_way, SellWayWholesale);
+        }
+
+        /// <summary>
+        /// True when acc_flag allows earning points.
+        /// </summary>
+        public bool EarnsPoints()
+        {
+            return IsCode(_acc_flag, FlagOn);
+        }
+
+        /// <summary>
+        /// True when saving_flag allows stored value to accrue.
+        /// </summary>
+        public bool AccruesSaving()
+        {
+            return IsCode(_saving_flag, FlagOn);
+        }
+
+        /// <summary>
+        /// True when acc_pay allows paying with points.
+        /// </summary>
+        public bool AllowsPointPay()
+        {
+            return IsCode(_acc_pay, FlagOn);
+        }
+
+        /// <summary>
+        /// True when day lies within start_date..end_date. Only date parts are compared, both
+        /// bounds are inclusive, and an unset bound does not limit its side.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            DateTime d = day.Date;
+            if (_start_date.HasValue && d < _start_date.Value.Date)
+            {
+                return false;
+            }
+            if (_end_date.HasValue && d > _end_date.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Discount rate for a sale. On a VIP day vipdate_discount is used when it is above 0;
+        /// otherwise discount is used. A resulting rate at or below 0 is the value of an unset
+        /// field and is read as 1, no discount.
+        /// </summary>
+        public decimal GetDiscount(bool isVipDay)
+        {
+            decimal rate = _discount;
+            if (isVipDay && _vipdate_discount > 0M)
+            {
+                rate = _vipdate_discount;
+            }
+            if (rate <= 0M)
+            {
+                rate = 1M;
+            }
+            return rate;
+        }
+
+        /// <summary>
+        /// Points earned by a sale: saleAmt multiplied by acc_rate. Returns 0 when the type does not
+        /// earn points, saleAmt or acc_rate is not above 0, or saleAmt is below update_acc.
+        /// </summary>
+        public decimal CalcEarnedPoints(decimal saleAmt)
+        {
+            if (!EarnsPoints() || saleAmt <= 0M || _acc_rate <= 0M)
+            {
+                return 0M;
+            }
+            if (saleAmt < _update_acc)
+            {
+                return 0M;
+            }
+            return saleAmt * _acc_rate;
+        }
+
+        /// <summary>
+        /// Largest part of a sale that may be paid with points. paidToday is what the card has
+        /// already paid with points on the same day. Returns 0 when point payment is not allowed or
+        /// saleAmt is not above 0. acc_pay_dec, max_jf_amt and daymax_jf_amt each cap the amount
+        /// only when above 0. If the capped amount is below min_jf_amt, 0 is returned.
+        /// </summary>
+        public decimal CalcMaxPointPay(decimal saleAmt, decimal paidToday)
+        {
+            if (!AllowsPointPay() || saleAmt <= 0M)
+            {
+                return 0M;
+            }
+            decimal cap = saleAmt;
+            if (_acc_pay_dec > 0M)
+            {
+                cap = Math.Min(cap, saleAmt * _acc_pay_dec);
+            }
+            if (_max_jf_amt > 0M)
+            {
+                cap = Math.Min(cap, _max_jf_amt);
+            }
+            if (_daymax_jf_amt > 0M)
+            {
+                decimal dayLeft = _daymax_jf_amt - Math.Max(paidToday, 0M);
+                cap = Math.Min(cap, Math.Max(dayLeft, 0M));
+            }
+            if (cap <= 0M || cap < _min_jf_amt)
+            {
+                return 0M;
+            }
+            return cap;
+        }
+
+        #endregion
 
         #region   ICloneable   成员
 
